When a project's Sestra input file fails the check, the message only lists the fields it lacks. Often such a field is really there but mistyped: in other letter case, or with one of its # marks lost. The user then opens the file, sees something that looks right and has to hunt for the difference. The message should also say on which lines a lacking field stands in such a spelling, and how it is written there. Which files pass must not change, and messages for files without such spellings should read as they do now.

The check in IsOk does two things. It reports a file that does not exist, and when fields are required it asks SestraInputFile.MissingFields for the ones that are absent. If that list has any entries, the message is the file name, "must be updated; it lacks", and the names joined with commas. That is correct, but it treats a field nobody ever wrote and a field written slightly wrong as the same thing.

The second case is the awkward one. These files are probably edited by hand, and a field such as #PREFIX# is easy to type as #Prefix# or to leave as #PREFIX with the closing mark gone. I infer that MissingFields compares exactly, since the class comment speaks of #NAME# fields; that still has to be checked. If it ignores letter case, the other-case hint simply never appears and the lost-mark hint still does.

I don't want to make the check more lenient. Accepting #Prefix# as valid would only help if the code that fills in the fields accepted it too, and it probably replaces the exact text. A load case would then run with an unfilled field, which is what the validator exists to prevent. So the verdict stays with MissingFields, and only the explanation grows. I also leave aside a general edit-distance guess: it would need a threshold and could point at a different, valid field. Other letter case and a single lost mark are two slips I can recognise without guessing.

For each missing field I strip the # marks, escape the name and look through the lines for it, ignoring case, with a # in front and optionally one behind, or with only the one behind. At least one mark is required, because a bare word such as prefix in ordinary text is no evidence of a field. The name must also not run on into further word characters, so #PREFIX2# is not offered for #PREFIX#. Stripping the marks first means it does not matter whether the list entries carry them.

Take a file whose third line is "INAM #Prefix#", with the list holding #PREFIX#. Today the message ends "it lacks #PREFIX#." and stops. With the change it continues " Line 3 has #Prefix# in place of #PREFIX#." If the third line reads "INAM #PREFIX" instead, the sentence becomes " Line 3 has #PREFIX in place of #PREFIX#." If the file has no trace of the name, nothing is appended and the text is exactly today's.

I report every line that matches, not just the first. If only the first were named, the user could fix that one, the field would then be present, and a second mistyped copy further down would slip through unfilled. Within one line I name only the first match per field, which is enough to send someone to the right place. Line numbers start at 1, as editors show them.

The file is read again for this, but only once fields are known to be missing, so a valid file costs nothing extra. The path is needed for both the existence test and the second read, so I compute it once and keep the fallback to an empty folder. File has to stay written as System.IO.File, as the existence test already does. Two tasks that run Sestra discard the message from ValidateSuperelement and use only the result, so they behave as before.

Tests should pin down the boundaries: a field in other case gives its line number and its spelling; a field with the opening or the closing mark lost does too; two mistyped copies give two sentences; a longer name that merely begins with the field gives none; and a bare word without marks gives none. One more should confirm that a file with a mistyped field is still rejected, and that a field which is wholly absent leaves the message ending after the list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using MELVENIX.Sesam.Wind.Common;
 
 namespace MELVENIX.Sesam.Wind.InputCreator.Sestra.InputFile
@@ -7,6 +8,8 @@
     /// <summary>
     /// A SESTRA_*.INP of the project is valid when it holds every #NAME# field of the default template,
     /// so each load case gets its own prefixes, superelement, time step and output.
+    /// Where a missing field stands in the file in other letter case or with only one # mark,
+    /// the message points to the line.
     /// </summary>
     public static class SestraInputFileValidator
     {
@@ -51,7 +54,8 @@
         private static bool IsOk(string projectFolderPath, string fileName, bool fieldsRequired, out string message)
         {
             message = string.Empty;
-            if (!System.IO.File.Exists(Path.Combine(projectFolderPath ?? string.Empty, fileName)))
+            string path = Path.Combine(projectFolderPath ?? string.Empty, fileName);
+            if (!System.IO.File.Exists(path))
             {
                 message = $"{fileName} does not exist in the workspace folder.";
                 return false;
@@ -60,11 +64,42 @@
             List<string> missing = fieldsRequired ? SestraInputFile.MissingFields(projectFolderPath, fileName) : new List<string>();
             if (missing.Count > 0)
             {
-                message = $"{fileName} must be updated; it lacks {string.Join(", ", missing)}.";
+                message = $"{fileName} must be updated; it lacks {string.Join(", ", missing)}."
+                    + DescribeNearSpellings(path, missing);
                 return false;
             }
 
             return true;
         }
+
+        /// <returns>one sentence for each line that holds a missing field in a near spelling; empty when there is none</returns>
+        private static string DescribeNearSpellings(string path, List<string> missing)
+        {
+            string[] lines = System.IO.File.ReadAllLines(path);
+            string hints = string.Empty;
+            foreach (string field in missing)
+            {
+                Regex nearSpelling = GetNearSpelling(field);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Match match = nearSpelling.Match(lines[i]);
+                    if (match.Success)
+                    {
+                        hints += $" Line {i + 1} has {match.Value} in place of {field}.";
+                    }
+                }
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Matches the field in any letter case with at least one of its # marks; a bare word is no field.
+        /// </summary>
+        private static Regex GetNearSpelling(string field)
+        {
+            string name = Regex.Escape(field.Trim('#'));
+            return new Regex($@"#{name}(?!\w)#?|(?<!\w){name}#", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
